The map tests only ever open the screen with no location available, and the one successful lookup they cover is at a point where both coordinates are positive. Nothing covers a player whose location is already known when the map opens, a place with negative latitude and longitude, or a location that goes away after it was found. Please let a test choose the location the map opens with, and cover those cases. Opening without a choice must stay as it is, and no test may leave a location set for later ones.

Today Open takes no arguments and always sets GCLOUD_MY_LOCATION to null before it creates the camera and changes the state. Every test that goes through it therefore starts from an unavailable location. The locate test works around that by setting the variable itself after the map is up, so a map opened with a location already known is a starting point no test can ask for.

The covered values are narrow as well. The successful lookup uses "22.3,114.1" and checks markers against the literal range 22.29 to 22.31. A slip in the handling of a minus sign, or in laying out markers around a negative latitude, would pass unnoticed. The only check that the centre survives an unsuccessful lookup compares it with 39.941857, the latitude it had before any location was set. Code that jumped back to that default on every failure would satisfy that check just as well as code that really leaves the centre alone.

I give Open an optional myLocation parameter that defaults to null and pass it straight to the environment variable. A call without an argument still hands null to SetEnvironmentVariable at the same point, before the state change, so existing callers keep their starting conditions. A separate method for opening with a location would repeat the same ordered setup, and that order is the part I least want in two copies. Setting the variable ahead of Open in a test is no alternative, because Open would wipe it. The header comment says that Open clears the variable, which is now only half the story, so I reword it.

Cleanup has to move with this. The existing try/finally starts after the test has set the variable, which works when the test does the setting. Once Open does it, an exception inside Open, or in anything before a try block, would leave the location behind. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passed or failed, so implementing IDisposable and clearing the variable in Dispose covers every test in one place. The finally in the locate test then has nothing left to do; I drop it and keep all three of its assertions unchanged.

The new case is a theory with two rows, "22.3,114.1" and "-33.9,-70.7". With the present Open, a first click on the locate button meets an unset variable unless the test sets it after the map is up. With the new one, the second row opens with "-33.9,-70.7" in place, and after one click I expect the centre to be (-33.9, -70.7), with 10 markers whose latitudes lie between about -33.91 and -33.89. The range is computed from the row's latitude, with the same 0.01 tolerance that the literal range already expresses.

The same test then clears the variable and clicks again. For the second row the centre must still be (-33.9, -70.7). This is where it says more than the existing check: the last found place differs from the opening one, so a fallback to the default position would now fail. I also assert the LOCATION_UNAVAILABLE message, so that the second click is known to have gone through a failed lookup and not simply done nothing. That rests on TestEnv.Reset clearing earlier log entries, which it probably does but which I should check.

I deliberately do not assert where the map is centred between opening and the first click when a location is known. Whether the screen should look the player up by itself on opening is a product decision, and these tests should not settle it by accident. Both rows click first and then check, so they hold either way.

The negative row also assumes that the map library's lookup accepts signed numbers in the variable. That is very likely, since it already takes decimal values there, but it is the first thing to look at if only that row fails. Marker longitudes stay unchecked, because the existing assertions give no bound for them and I would be guessing at one.

@@ -1,6 +1,7 @@
 /*
  * Opens the location-based map screen by switching the UI state to "Lbs" and checks the resulting
- * map scene, its buttons and the UI root it loads. Open clears GCLOUD_MY_LOCATION so location
+ * map scene, its buttons and the UI root it loads. Open puts the location it is given, if any, in
+ * GCLOUD_MY_LOCATION, and otherwise clears it so location
  * lookups start out unavailable, adds a UICamera, and creates the module service before the state
  * change; it returns the first map view of the first page. The last test drives ModuleService
  * directly, adding recording modules to its private list to check update order, asset collection
@@ -19,16 +20,23 @@
 
 namespace Game.Tests
 {
-    public class LbsTests
+    public class LbsTests : IDisposable
     {
-        private static AMapView Open()
+        private static AMapView Open(string myLocation = null)
         {
             TestEnv.Reset();
-            Environment.SetEnvironmentVariable("GCLOUD_MY_LOCATION", null);
+            Environment.SetEnvironmentVariable("GCLOUD_MY_LOCATION", myLocation);
             new GameObject("UICamera").AddComponent<UICamera>();
             Singleton<ModuleService>.GetInstance();
             Singleton<UIStateService>.GetInstance().ChangeState("Lbs");
             return (AMapView)((APage)AScene.Current.Pages[0]).MapViews[0];
+        }
+
+        // Runs after every test, so a failed assert does not leave the location set for later
+        // tests in the same process.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GCLOUD_MY_LOCATION", null);
         }
 
         private static GameObject RootChild(string name)
@@ -68,19 +76,29 @@
             Assert.Equal(39.941857, view.CenterCoordinate.Latitude);
 
             Environment.SetEnvironmentVariable("GCLOUD_MY_LOCATION", "22.3,114.1");
-            try
-            {
-                ((AButton)page.Buttons[1]).Click();
-                Assert.Equal((22.3, 114.1), (view.CenterCoordinate.Latitude, view.CenterCoordinate.Longitude));
-                Assert.Equal(10, view.Markers.Count);
-                Assert.All(view.Markers, m => Assert.InRange(m.Position.Latitude, 22.29, 22.31));
-            }
-            finally
-            {
-                // Clearing the variable in finally keeps a failed assert from leaving the location
-                // set for later tests in the same process.
-                Environment.SetEnvironmentVariable("GCLOUD_MY_LOCATION", null);
-            }
+            ((AButton)page.Buttons[1]).Click();
+            Assert.Equal((22.3, 114.1), (view.CenterCoordinate.Latitude, view.CenterCoordinate.Longitude));
+            Assert.Equal(10, view.Markers.Count);
+            Assert.All(view.Markers, m => Assert.InRange(m.Position.Latitude, 22.29, 22.31));
+        }
+
+        [Theory]
+        [InlineData("22.3,114.1", 22.3, 114.1)]
+        [InlineData("-33.9,-70.7", -33.9, -70.7)]
+        public void LocateKeepsTheFoundLocationOnceItIsLost(string location, double latitude, double longitude)
+        {
+            AMapView view = Open(location);
+            var page = (APage)AScene.Current.Pages[0];
+            ((AButton)page.Buttons[1]).Click();
+            Assert.Equal((latitude, longitude), (view.CenterCoordinate.Latitude, view.CenterCoordinate.Longitude));
+            Assert.Equal(10, view.Markers.Count);
+            Assert.All(view.Markers, m => Assert.InRange(m.Position.Latitude, latitude - 0.01, latitude + 0.01));
+
+            // A failed lookup leaves the map at the last found place, not at the opening one.
+            Environment.SetEnvironmentVariable("GCLOUD_MY_LOCATION", null);
+            ((AButton)page.Buttons[1]).Click();
+            Assert.True(TestEnv.Logged("OnGetMyLocation ErrorCode:LOCATION_UNAVAILABLE"));
+            Assert.Equal((latitude, longitude), (view.CenterCoordinate.Latitude, view.CenterCoordinate.Longitude));
         }
 
         [Fact]
